When the menu scan files a panel under submenus that follow its module path, a submenu it needs may have a code that is already used elsewhere in the menu. The panel is then left out, and nothing in the output says so. Two modules with the same name met in one run can also both get a submenu with that code.

Every scanned panel should get a place under its own module path. A submenu whose code is taken should get the module name plus a number, such as Sales_2. Later runs should reuse that submenu while the plain code stays taken.

For each module in the path, the loop in `AddObjectToMenu` looks among the current level's submenus for one whose `Code` equals `module.Name`. If there is none, it creates one, but only when `_allSubMenuCodes` does not contain that name. Otherwise it hits a bare `return`. The panel is dropped at that point with no message, and any outer submenu created a step earlier in the same walk stays behind without it.

The cause is that the module name serves as the only possible code. Module names only have to be distinct within their parent, while the check treats submenu codes as unique across the whole menu. Names like Sales or Reports easily appear under several parents, so the clash is an ordinary result of a modular knowledge base and not a mistake by the user. Keeping codes unique is reasonable; giving up on the panel is not.

There is a second gap on the creating side. `AddSubMenuToMenu` logs, counts and creates, but it does not record the code it has just used. `_allSubMenuCodes` is probably a snapshot taken before the scan adds anything, so a second module of the same name met later in the run passes the check and gets an identical code. If I fixed only the early return, numbering would work against submenus from earlier runs and fail against those from the current one.

My approach is to try codes in a fixed order: the plain name, then the name with _2, _3 and so on. For each code I first look at the current level and reuse a submenu that has it. If there is none and the code is free in the whole menu, I create the submenu with it. If the code is taken elsewhere, I move to the next number. The walk always ends, because only finitely many codes are in use, so there is no longer a path on which the panel is abandoned.

Take a menu where Sales already sits under Archive, and a panel in North.Sales with the root as base. Today the walk reaches North, finds no Sales there, sees that the name is taken and returns, so the panel is missing. With the new loop, Sales is not under North and is taken, then Sales_2 is not under North and is free, so Sales_2 is created there and the panel goes into it. On the next run Sales is still taken, Sales_2 is found under North, and further panels from that module join it.

Now take modules A.X and B.X in a menu with no X at all. Today the first panel creates X under A, and the second most likely creates another X under B. With codes recorded as they are handed out, the second becomes X_2. I keep them in a separate set, `_newSubMenuCodes`, reset in `Exec` beside the module path cache, so `_allSubMenuCodes` keeps its meaning as the codes found in the loaded menu. I add the code only after `AddSubMenuByScan` has returned, so a failed creation does not use up a number.

I considered prefixing the outer module name, giving North_Sales. It reads better, but a top-level module has no outer name to borrow, so a number would still be needed as a last resort, and there would be two schemes to search on later runs. Filing the panel in the submenu that already owns the code would be simpler still, but it would mix panels of unrelated modules and break the promise that submenus mirror the module path.

Numbering has limits I accept. If Sales is taken elsewhere and a neighbouring module is really called Sales_2, both can end up sharing the Sales_2 submenu. I only try numbers when the plain code is taken, so siblings named Sales and Sales_2 without any clash stay separate. If the submenu that held the plain code is later deleted, the next new panel creates Sales beside Sales_2. And if a user has moved a scanned submenu elsewhere, new panels of that module now get a numbered submenu at the original place instead of being skipped.

The plain name is still looked up first and created first when free, so a menu without clashes gets the same structure as today. The signatures of `AddObjectToMenu` and `AddSubMenuToMenu` stay as they are, which matters because other parts of the command use both. `AddSubMenuMessage` receives the chosen code, so the output shows Sales_2 when that is what was created, and the existing submenu counter covers numbered ones without any new text. The summary on `AddObjectToMenu` and the file header both need to mention the numbering.

A test should pin down five cases: a code taken elsewhere gives _2 under the right parent; Sales and Sales_2 both taken gives _3; two same-named modules in one run get different codes; a second run over the saved menu reuses the numbered submenu; and a path without clashes produces plain names only. The reuse case depends on `AddSubMenuByScan` storing its argument as the submenu's `Code`. The present lookup by module name probably relies on that already, but it is worth checking.

@@ -5,7 +5,8 @@
  * panels built with the web panel designer whose form is marked for the menu, and finally saves
  * and prints the counts. Both adding passes skip panels outside the level's base module or already
  * in the menu, and route each panel through AddObjectToMenu, which finds or creates submenus
- * mirroring the panel's module path. The counters, the known-object and submenu-code sets and the
+ * mirroring the panel's module path; a submenu whose code is taken elsewhere in the menu gets a
+ * numbered code instead. The counters, the known-object and submenu-code sets and the
  * module path cache are rebuilt at the start of each Exec and shared by all helpers.
  */
 using System;
@@ -59,6 +60,9 @@
 			_currentSubMenuAdded = 0;
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
 
+			// Filled as submenus are created, so that two of them in one run never share a code.
+			_newSubMenuCodes = new HashSet<string>();
+
 			menu = (FendaVioInstance)FendaVioInstance.FastLoad(this.BaseElement.Instance as PatternInstance);
 
 			// These sets let both adding passes skip panels already in the menu, and stop a
@@ -261,7 +265,9 @@
 		/// Places the panel in the submenu chain matching its module path below the level's base
 		/// module; a panel in a root module goes straight into the given level. Example: base
 		/// module A and a panel in A.B.C give the path B then C; submenus coded B and C are found
-		/// or created in turn and the panel is added under C.
+		/// or created in turn and the panel is added under C. If code C is already used by a
+		/// submenu elsewhere in the menu, the one below B is coded C_2, or C_3 and so on when
+		/// that is taken too, so the panel always gets a place.
 		/// </summary>
 		void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
@@ -278,25 +284,7 @@
 			
 			foreach (Module module in path)
 			{
-				SubMenuElement subMenu = null;
-
-				if (currentLevel.SubMenus() != null)
-					subMenu = currentLevel.SubMenus().Find(subMenuElement => subMenuElement.Code == module.Name);
-
-				if (subMenu == null)
-				{
-					// A missing submenu is created only if its code is unused elsewhere in the
-					// menu; otherwise the method returns without adding the panel.
-					if (!_allSubMenuCodes.Contains(module.Name))
-					{
-						currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
-						continue;
-					}
-
-					return;
-				}
-
-				currentLevel = subMenu;
+				currentLevel = GetSubMenuForModule(currentLevel, module.Name);
 			}
 
 			if (currentLevel != null)
@@ -313,13 +301,61 @@
 		}
 
 		/// <summary>
-		/// Creates the submenu, logs it and counts it for the final summary.
+		/// Creates the submenu, logs it, counts it for the final summary and records its code as
+		/// used.
 		/// </summary>
 		MenuLevel AddSubMenuToMenu(MenuLevel level, string p)
 		{
 			AddSubMenuMessage(p);
 			_currentSubMenuAdded++;
-			return (MenuLevel)level.AddSubMenuByScan(p);
+			MenuLevel subMenu = (MenuLevel)level.AddSubMenuByScan(p);
+			_newSubMenuCodes.Add(p);
+			return subMenu;
+		}
+
+		/// <summary>
+		/// Codes of the submenus created during the current run.
+		/// </summary>
+		HashSet<string> _newSubMenuCodes;
+
+		/// <summary>
+		/// Finds or creates the submenu of the level that stands for the named module. The plain
+		/// name is tried first, then name_2, name_3 and so on. A number is tried only when every
+		/// code before it is used elsewhere in the menu, so a later run reaches the same submenu
+		/// while those codes stay in use.
+		/// </summary>
+		MenuLevel GetSubMenuForModule(MenuLevel level, string moduleName)
+		{
+			string code = moduleName;
+
+			for (int number = 2; ; number++)
+			{
+				SubMenuElement subMenu = FindSubMenu(level, code);
+
+				if (subMenu != null)
+					return subMenu;
+
+				if (!IsSubMenuCodeUsed(code))
+					return AddSubMenuToMenu(level, code);
+
+				code = moduleName + "_" + number;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the level itself holds no submenu with that code.
+		/// </summary>
+		SubMenuElement FindSubMenu(MenuLevel level, string code)
+		{
+			if (level.SubMenus() == null)
+				return null;
+
+			return level.SubMenus().Find(subMenuElement => subMenuElement.Code == code);
+		}
+
+		bool IsSubMenuCodeUsed(string code)
+		{
+			return _allSubMenuCodes.Contains(code) || _newSubMenuCodes.Contains(code);
 		}
 
 		/// <summary>
